While USB polling runs, callers have no say in when the bus is looked at. Passes come at a fixed five-second spacing, so a camera plugged in just after one stays unknown for most of that time, and reading the device list meanwhile only returns what earlier passes found. Nor can a caller tell "nothing connected" from "not looked yet".

Let callers ask for a pass right away, optionally wait a bounded time for a fresh result, learn when each pass has finished, and choose the spacing. Existing users must keep the five-second default and the current events.

The polling thread runs a pass, then sits in _exitScannerThread.WaitOne with a local timeout of 5000 milliseconds. The only thing that can end that wait early is the exit event, and that ends polling altogether. So the rhythm is private to ScanThread: nobody outside can shorten it, lengthen it or ask for one look now.

This matters because the known list is all a caller gets while polling. The description at the top says GetDevices returns a copy of that list while polling and only otherwise runs a synchronous scan. Start also clears the list, so immediately afterwards an empty answer may mean that no camera is attached or that the first pass is still busy. Neither of the two existing events separates those cases, since both speak only about individual cameras.

The tempting shortcut is to let a caller scan directly on its own thread. I reject it, because the polling thread uses the same nativeScannerPtr, and two threads enumerating through one handle would probably disturb each other's indices. Stopping and starting again does force a pass, but Start clears the list, so every camera would be announced as detected a second time. The pass should stay on the polling thread, and callers should only influence when it happens.

So I give the thread a second thing to wait for. An AutoResetEvent, _scanRequested, joins the exit event in WaitHandle.WaitAny. The exit event goes first in the array, because WaitAny reports the lowest signalled index, and Stop must win if a request is pending too. The loop continues on any result other than 0, which covers both a request and a plain timeout. Since the event resets itself when consumed, ten impatient requests during one wait do not queue ten passes.

RequestScan is the non-blocking entry: it returns false if polling is not running, otherwise it signals and returns true. A request made during a pass stays signalled, so another pass follows without the usual delay. Start resets the event before launching a thread, as it does for the exit event, so a request left from an earlier run does not cause a pointless second pass after the immediate first one.

Rescan is the blocking entry, and its delicate point is which pass satisfies it. A pass already under way may have enumerated the devices before the camera was plugged in, so its completion proves nothing. I therefore number passes: BeginPass increments passesStarted before the native scan, and CompletePass records that number in lastCompletedPass. The caller waits for passesStarted + 1 or later, reading the counter under the same lock that guards its increment.

Take a camera plugged in one second after a pass ends. Under the present lines WaitOne still has about 4000 of its 5000 milliseconds to go, and the camera is invisible until then. With the new lines, if three passes have started and completed, Rescan wants pass 4, the signal makes WaitAny return 1, pass 4 starts at once, and the caller returns true when lastCompletedPass becomes 4.

Now take the same call while pass 4 is already running. passesStarted is 4 and lastCompletedPass is 3, so the wanted number is 5. Completion of pass 4 wakes the waiter, which sees 4 < 5 and waits again. The request is still signalled, so pass 5 begins without the interval, and only its completion gives true. If instead the thread had woken by itself just before BeginPass, one surplus pass may follow, which is harmless.

A pass that throws is logged by the existing catch and never reaches CompletePass, so it cannot satisfy a waiter. The waiter stays until a later pass succeeds or its timeout expires, and I prefer that to answering true on a list that was not refreshed. If polling ends, the finally block clears IsScanning under lockPasses and pulses, so a waiter returns false promptly instead of sitting out its whole timeout.

I mark the pass complete after the camera list has been updated but before any handlers run. If a handler marshals synchronously to the thread that is blocked in Rescan, completing after the handlers would make both sides wait for each other until the timeout. The consequence is that Rescan may return before the detected and lost events of that pass have been raised, so its documentation has to say so. The list itself is already current at that point.

Calling Rescan from a handler is a different trap: handlers run on the polling thread, which would then wait for a pass only it can perform. That can never succeed, so I throw InvalidOperationException and point to RequestScan, which is safe there. The comparison with _scannerThread needs no lock: the field is assigned before the thread starts and is cleared only after the join, so the polling thread always finds itself there. Taking lockThread would be wrong, since Stop holds it while joining.

For callers that do not want to block, ScanCompleted is raised at the end of every successful pass, after the lost and detected events, on the polling thread. It fires even when nothing changed, which is exactly what lets a screen move from "searching" to "no cameras found". If a lost or detected handler throws, the existing catch takes over and ScanCompleted is skipped for that pass, although the pass already counts for Rescan; I accept that, since it matches how a throwing handler already cuts off the handlers after it.

PollingInterval replaces the local constant and starts at 5000 milliseconds. The setter refuses anything under one millisecond, because 0.5 ms would truncate to 0 and turn the loop into a spin, and anything beyond int.MaxValue milliseconds, which the wait cannot take. Going from a minute to a second would otherwise only help after the old minute ran out, so setting it while polling also requests a pass, and the new spacing counts from there. The field is volatile, as the polling thread reads it without a lock.

ThermalCameraScanner subscribes to the two camera events, then calls Start and later Stop, and none of that needs to change: without a request or a new interval the passes keep their five-second spacing. Tests should pin down that Rescan returns false when polling is off, that one issued during a pass waits for the following pass, that Stop releases a waiter early, that calling it from a handler throws, and that ScanCompleted comes after the camera events. That probably requires a stand-in for the native library, or a machine that has it installed.

@@ -1,7 +1,9 @@
 /*
  * Polls the native UVC scanner for USB cameras and reports changes as events. Start launches a
- * background thread that scans once right away and then every 5 seconds until Stop signals the
- * exit event. Each pass compares the device identifiers found with the known list, removes missing
+ * background thread that scans once right away and then at every PollingInterval, 5 seconds by
+ * default, until Stop signals the exit event. RequestScan and Rescan bring the next pass forward,
+ * and ScanCompleted is raised at the end of each successful pass.
+ * Each pass compares the device identifiers found with the known list, removes missing
  * cameras, and adds new ones only when the native resolve call succeeds; the lost events are
  * raised after the list lock is released, followed by the detected events. GetDevices returns a
  * copy of that list while polling and otherwise runs one synchronous scan. A single native scanner
@@ -59,12 +61,39 @@
         private readonly object lockThread = new object();
         private Thread _scannerThread;
         /// <summary>
+        /// Ends the polling wait early so the next pass runs at once. Requests made while one is
+        /// already pending are merged with it.
+        /// </summary>
+        private readonly AutoResetEvent _scanRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the pass counters, and is pulsed when a pass completes or polling ends.
+        /// </summary>
+        private readonly object lockPasses = new object();
+        /// <summary>
+        /// Number of the pass begun last; it keeps counting when polling is restarted.
+        /// </summary>
+        private long passesStarted;
+        /// <summary>
+        /// Number of the last pass that brought the camera list up to date. Failed passes are
+        /// skipped.
+        /// </summary>
+        private long lastCompletedPass;
+        /// <summary>
+        /// Milliseconds between passes, read by the polling thread before each wait.
+        /// </summary>
+        private volatile int pollingIntervalMs = 5000;
+        /// <summary>
         /// Cameras known from earlier passes; only resolved cameras are added.
         /// </summary>
         private List<UsbIdentity> listOfCameras;
 
         public event EventHandler<UsbCameraDiscoveredEventArgs> UsbCameraDetected;
         public event EventHandler<UsbCameraLostEventArgs> UsbCameraLost;
+        /// <summary>
+        /// Raised on the polling thread at the end of each successful pass, after the lost and
+        /// detected events, even when no camera changed.
+        /// </summary>
+        public event EventHandler ScanCompleted;
 
         public UsbScanner()
         {
@@ -87,6 +116,8 @@
             // is cleared so every camera is reported again as detected.
             Stop();
             _exitScannerThread.Reset();
+            // The first pass runs immediately, so a request left from an earlier run is dropped.
+            _scanRequested.Reset();
             lock (lockThread)
             {
                 listOfCameras.Clear();
@@ -110,6 +141,83 @@
                     _scannerThread.Join();
                     _scannerThread = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time between the end of one pass and the start of the next, 5 seconds by default.
+        /// Setting it while polling also requests a pass, so the new interval counts from now.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(pollingIntervalMs);
+            }
+            set
+            {
+                // Less than a millisecond would be cut to zero and make the poller spin.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                pollingIntervalMs = (int)value.TotalMilliseconds;
+                RequestScan();
+            }
+        }
+
+        /// <summary>
+        /// Asks the poller to run a pass without waiting for the interval, and returns at once.
+        /// A request made during a pass leads to another pass right after it. Returns false when
+        /// polling is not running.
+        /// </summary>
+        public bool RequestScan()
+        {
+            if (!IsScanning)
+            {
+                return false;
+            }
+            _scanRequested.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a pass and waits until one that began after this call has updated the camera
+        /// list. The events of that pass may still be on their way when this returns. Returns
+        /// false when polling is not running, ends meanwhile, or the timeout expires.
+        /// </summary>
+        public bool Rescan(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // The polling thread would wait for a pass that only it can run.
+            if (Thread.CurrentThread == _scannerThread)
+            {
+                throw new InvalidOperationException("Rescan cannot be called from a scanner event handler; use RequestScan instead.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (lockPasses)
+            {
+                // A pass already under way may have listed the devices before this call, so only
+                // a later one counts.
+                var wantedPass = passesStarted + 1;
+                if (!RequestScan())
+                {
+                    return false;
+                }
+                while (lastCompletedPass < wantedPass)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (!IsScanning || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lockPasses, remaining);
+                }
+                return true;
             }
         }
 
@@ -158,10 +266,33 @@
             return devices;
         }
 
+        /// <summary>
+        /// Numbers a new pass; called before the native scan so Rescan can tell old passes apart.
+        /// </summary>
+        private long BeginPass()
+        {
+            lock (lockPasses)
+            {
+                return ++passesStarted;
+            }
+        }
+
+        /// <summary>
+        /// Records that the given pass has updated the camera list and wakes callers in Rescan.
+        /// </summary>
+        private void CompletePass(long pass)
+        {
+            lock (lockPasses)
+            {
+                lastCompletedPass = pass;
+                Monitor.PulseAll(lockPasses);
+            }
+        }
+
         private void ScanThread()
         {
-            // Milliseconds between passes; the first pass runs immediately.
-            var uvcScanTimeout = 5000;
+            // The exit event comes first, so it wins when a scan request is pending as well.
+            var waitHandles = new WaitHandle[] { _exitScannerThread, _scanRequested };
 
             try
             {
@@ -170,6 +301,7 @@
                 {
                     try
                     {
+                        var pass = BeginPass();
                         var scanResult = VALVOBEX_UVC_UvcScanner_scan(nativeScannerPtr);
                         var devices = new List<UsbIdentity>();
                         for (int i = 0; i < scanResult; ++i)
@@ -218,6 +350,10 @@
                                 }
                             }
                         }
+                        // Completed before the handlers run, so a handler that waits for a thread
+                        // blocked in Rescan does not hold it up.
+                        CompletePass(pass);
+
                         // Handlers run on the polling thread, with all lost cameras reported
                         // before the newly detected ones.
                         foreach (var camera in lost)
@@ -228,21 +364,28 @@
                         {
                             UsbCameraDetected?.Invoke(this, new UsbCameraDiscoveredEventArgs(camera));
                         }
+                        ScanCompleted?.Invoke(this, EventArgs.Empty);
                     }
                     catch (Exception ex)
                     {
                         // A failing pass is logged and polling continues with the next pass.
                         Trace.WriteLine("USB camera scan pass failed: " + ex);
                     }
-                } while (!_exitScannerThread.WaitOne(uvcScanTimeout));
+                    // Index 0 is the exit event; a request or a timeout leads to the next pass.
+                } while (WaitHandle.WaitAny(waitHandles, pollingIntervalMs) != 0);
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Cleared however the thread ends, so GetDevices goes back to scanning directly.
-                IsScanning = false;
+                // Cleared however the thread ends, so GetDevices goes back to scanning directly
+                // and callers waiting in Rescan give up.
+                lock (lockPasses)
+                {
+                    IsScanning = false;
+                    Monitor.PulseAll(lockPasses);
+                }
             }
         }
     }
